When several editors are saved or discarded together and one of them fails, the operation stops there. Later editors are never attempted, and documents already written to disk are never announced as changed, so the rest of the application can keep working from stale content.

One failing editor should not decide the fate of the others. Every editor should get its turn, and each document that was saved should be announced. The failure must still reach the caller afterwards: a single one unchanged, several together as one AggregateException. Cancellation should still stop the run at once, but documents already saved must be announced.

The save branch walks over the editors and calls Save on each. For an editor whose Document is an IDocument, it adds the document to a list and passes raiseEvents as false, so that all those documents can be announced in a single RaiseProjectFileChanged call after the loop. That batching is sensible, but it creates a debt: between a silent save and the final call, the file on disk has changed and nobody has been told.

Nothing in the loop makes sure that debt is paid. If one Save throws, control leaves the callback straight away. The announcement after the loop is skipped, so documents saved before the failure stay unannounced, and the editors after the failing one are never reached. The discard branch has the second half of the same weakness: an exception from one Discard leaves all later editors undiscarded.

Take three editors A, B and C, all backed by an IDocument, where saving B throws. Today A is saved and progress shows 1/4. B's document is then put in the list before its Save is even attempted, Save throws, and everything ends. C is not saved, and RaiseProjectFileChanged is never called, so A's new content is on disk without any notice.

With the new lines, A is saved and counted as 1/4, B fails and is counted as 2/4, and C is saved and counted as 3/4. RaiseProjectFileChanged then receives A and C, progress reaches 4/4, and B's exception is thrown from the callback. B is left out because a document now joins the list only once its Save has returned. Announcing a file whose write failed would be a false statement about the project.

The smallest remedy would be a finally block around the loop, with nothing else. That would settle the announcement but still leave C unsaved because of a problem in B. The user has answered one question for the whole set, so the answer ought to be carried out as far as possible. Raising events separately for each document would also remove the debt, but it would give up the single combined notification that the present code goes out of its way to make. I therefore keep the batch and collect failures along the way.

Collecting needs the same treatment in three spots: the save, the announcement and the discard. A small helper, TryStep, runs one action, records an exception in a list and returns whether the action succeeded. The save loop uses that result to decide whether the document belongs in the announcement. A second helper, ThrowFailures, raises whatever was recorded once the work is over, from inside the progress callback, so a failure leaves by the same route as it does now.

What gets thrown matters to anyone who catches specific types. When exactly one step failed, I rethrow that very exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. When several failed, no single one tells the whole truth, so they go into an AggregateException in the order they occurred. That is a visible difference: where a caller used to see only the first exception because the loop stopped there, it now sees a combined one. Whether some caller filters on a particular type still has to be checked.

Cancellation deserves its own rule. An OperationCanceledException is a request to stop, and trying the remaining editors after it would ignore that request. TryStep therefore lets it pass through unrecorded, and the loop ends at once. This is why the finally block is still useful alongside the collecting: the announcement runs on that path too, so documents saved before the cancellation are not forgotten. It also covers the case where ReportProgress itself throws between two saves.

There is one subtlety in that finally block. If the announcement fails with an ordinary exception while a cancellation is already on its way out, TryStep records it and the cancellation carries on undisturbed. If the announcement is itself cancelled, its own OperationCanceledException replaces the first, which is of the same kind and harmless. On the normal path, an announcement failure is recorded like any other, progress still reaches its total, and the exception is thrown after that.

When nothing fails, the results match the present ones. Editors are handled in list order, raiseEvents is false exactly for those with an IDocument, and the announcement is made once even if the list of documents is empty. I keep that last point for the failing case too: if every save fails, RaiseProjectFileChanged gets an empty list. The present code already passes an empty list when no editor is backed by an IDocument, so this is probably safe, and a special condition would only add another path to reason about.

The discard branch gets the same collecting without an announcement. With three editors where the first and third throw, today the first exception ends the run and the second editor keeps its changes. Under the new lines the second editor is discarded, and the caller receives an AggregateException holding the first and third failures in that order. The method still returns true only when no step has failed, because a failure leaves by exception before that return is reached. I put that contract in a comment above the method and mention it in the header, since a caller deciding whether to go on depends on it.

Tests should pin down the A, B, C case first: C is saved, the announcement holds A and C but not B, and the exception that comes out is the same instance B threw. Next come two failing saves giving an AggregateException with both in order, a cancellation in the second save leaving the third untouched while the first document is announced, and a failing discard that does not hold back the editors after it. A run without failures should show one announcement with all documents and progress ending at the total.

@@ -4,7 +4,8 @@
  * at once when there are none. Otherwise DoSaveOrDiscardEditors builds the prompt and saves or
  * discards every editor in the list. When auto-save is enabled the prompt is skipped and the
  * editors are saved. The result is false only when the user picks Cancel, so a caller can stop
- * whatever needed the editors settled.
+ * whatever needed the editors settled. An editor that fails to save or discard does not hold back
+ * the others. Its exception is thrown once all of them have had their turn.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core.Gui;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Zenranix.Modeler.Core.View.Editors
 {
@@ -42,6 +44,8 @@
             return !modifiedEditors.Any() || DoSaveOrDiscardEditors(modifiedEditors);
         }
 
+        // Returns true only when every editor was settled. Failures are thrown after the remaining
+        // editors were tried: a single one as it is, several as one AggregateException.
         private bool DoSaveOrDiscardEditors(IList<ITabbedEditor> editors)
         {
             LocalizableString title;
@@ -78,36 +82,48 @@
                         // notification counts as a step. Example: with 3 editors, progress goes
                         // 1/4, 2/4, 3/4, then 4/4 after RaiseProjectFileChanged.
                         var total = editorsCount + 1;
+                        // An editor that fails to save still counts as a step.
                         var documents = new List<IDocument>();
-                        foreach (var editor in tabbedEditors)
+                        var failures = new List<Exception>();
+                        try
                         {
-                            // Editors backed by an IDocument save without raising their own
-                            // events. Those documents are collected and announced together in a
-                            // single RaiseProjectFileChanged call. Any other document raises its
-                            // events during its own save.
-                            var raiseEvents = true;
-                            if (editor.Document is IDocument document)
+                            foreach (var editor in tabbedEditors)
                             {
-                                documents.Add(document);
-                                raiseEvents = false;
+                                // Editors backed by an IDocument save without raising their own
+                                // events. Those documents are collected once they are saved and
+                                // announced together in a single RaiseProjectFileChanged call. Any
+                                // other document raises its events during its own save.
+                                var document = editor.Document as IDocument;
+                                var raiseEvents = document == null;
+                                if (TryStep(() => editor.Save(info, raiseEvents), failures) && document != null)
+                                {
+                                    documents.Add(document);
+                                }
+
+                                info.ReportProgress(++completed, total);
                             }
-
-                            editor.Save(info, raiseEvents);
-                            info.ReportProgress(++completed, total);
+                        }
+                        finally
+                        {
+                            // Documents saved before a cancellation have changed on disk as well,
+                            // so they are announced on that path too.
+                            TryStep(() => projectManager.RaiseProjectFileChanged(documents, info), failures);
                         }
 
-                        projectManager.RaiseProjectFileChanged(documents, info);
-
                         info.ReportProgress(total, total);
+                        ThrowFailures(failures);
                     });
                     break;
                 case SaveChangesResult.Discard:
                     progressDialog.Do(false, false, info =>
                     {
+                        var failures = new List<Exception>();
                         foreach (var editor in tabbedEditors)
                         {
-                            editor.Discard(info);
+                            TryStep(() => editor.Discard(info), failures);
                         }
+
+                        ThrowFailures(failures);
                     });
                     break;
                 // Cancel returns false before anything is saved or discarded.
@@ -119,5 +135,35 @@
 
             return true;
         }
+
+        // Runs one step and records its exception, so that the steps after it still get their turn.
+        // A cancellation is not recorded. It passes through and ends the whole run.
+        private static bool TryStep(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                failures.Add(exception);
+                return false;
+            }
+        }
+
+        private static void ThrowFailures(IList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
